FaceAnalyzerForDimensions can only choose which side of a face counts as length by comparing sizes, or by an unconditional swap. A parser that knows the direction a cut runs in cannot ask for the length to follow it, so short wide cuts and square faces may be measured the wrong way round. Callers should be able to orient the measurement by a reference direction and read the unit directions of the length and width. A reference that favours neither side should leave the orientation alone, and a missing or zero-length one should be rejected. Existing results must not change.

The analyzer reports length as the distance between the left and right planes and width as the distance between the bottom and top planes. Which pair is left/right depends on the transform computed from the face's UV parameters in Analyze. UV axes are a property of the surface and say nothing about how a cut runs, so the orientation right after Analyze is essentially arbitrary for a caller.

Two ways exist to correct that. SwapForBiggerLength exchanges the pairs when the length is less than or equal to the width, and Swap exchanges them unconditionally. Neither takes any information from the caller about direction. The longitudinal sawing parser starts with SwapForBiggerLength, reads the length line and then also uses Swap, which is probably a correction made once it has compared the line with a direction it knows.

The size rule fails in two situations. If a cut is wider than it is long, the bigger dimension is the width, and the rule labels it as length. If the face is square, the rule always swaps, as its own comment about a tie says, so the result is whatever the UV axes were, turned by a quarter. In both cases the dimensions alone cannot give the right answer, while a reference direction can.

So I want a SwapForDirection method that keeps the fluent style of its neighbours and returns the analyzer. It compares the reference with the direction of the length and the direction of the width, and swaps only if the width is the closer match. I also want those two directions to be readable through GetLengthDirection and GetWidthDirection, because a caller that has chosen an orientation usually needs to know where it points, and at present the only hint is a curve.

The question is where the directions come from. The class already holds a transform in _tr, and SwapXandY exchanges its BasisX and BasisY on every swap, so returning those vectors is the obvious candidate. I decide against it. That would rest on BasisX really being the axis between Left and Right, which is decided inside the code that defines the bounding planes, and it would keep two pieces of state that must be exchanged in step.

The planes themselves already hold the answer. Length is the distance between Left and Right, and for two parallel planes that distance is measured along their normal. The normal of Left is therefore the length axis by construction, and the normal of Bottom is the width axis. Once the plane pairs are exchanged, the directions follow with no further work.

That makes the stored transform unnecessary. Analyze needs it only to obtain the frame vectors for the boundary, so it can be a local variable there. SwapXandY then has no purpose and can go. It also had an awkward effect: exchanging two basis vectors while leaving the third alone turns a right-handed frame into a left-handed one, which would be a trap for anybody who later used _tr as a real coordinate system.

A plane normal has one weakness, which is its sign. Left and Right may both face the same way or may face each other, and I do not want the getters to depend on that. I take the vector between the two plane origins, project it on the normal, and negate the normal when the projection is negative. The length direction then always points from the left plane to the right one, and the width direction from bottom to top. The origins may be shifted sideways within their planes, but the projection on the normal ignores that. If the two planes coincide, the projection is zero and the normal is returned unchanged.

For the comparison I use the absolute value of the dot product, since a cut that runs along an axis runs equally along its opposite. The reference is normalized first, so both values are cosines between 0 and 1, and a caller may pass a vector of any usable length. It need not lie in the face either: a component perpendicular to the face reduces both cosines by the same factor and leaves their order unchanged.

A reference perpendicular to the face gives two cosines near zero, and one at 45 degrees to both axes gives two equal ones. Rounding noise must not decide there, so the swap requires the width cosine to exceed the length cosine by more than 1e-6. Otherwise the orientation stays. This makes chaining useful: SwapForBiggerLength followed by SwapForDirection lets the size rule act as the fallback when the reference says nothing. A null or zero-length reference is different, because it is a mistake in the call, so it throws ArgumentNullException or ArgumentException instead of quietly keeping the orientation.

Take a flat face in the XY plane that is 10 along X and 0.5 along Y, for a cut that runs along Y. At present SwapForBiggerLength gives length 10 and width 0.5, and the caller has to notice the mismatch and call Swap. With a reference of (0, 1, 0), the length cosine is 0 and the width cosine is 1, so SwapForDirection swaps, and GetLength returns 0.5 while GetWidth returns 10. A reference of (3, 4, 0) normalizes to (0.6, 0.8, 0) and swaps as well, whereas (0, 0, 1) gives 0 and 0 and leaves length 10 in place.

A square face of 2 by 2 shows the other gap. The lengths are equal, so SwapForBiggerLength swaps, and the length runs along Y or X depending only on how the UV axes lay. Following it with SwapForDirection and a reference of (1, 0, 0) puts the length along X in either case: the method swaps if the length is along Y and does nothing if it is already along X.

Existing callers keep their results. SwapForBiggerLength keeps its condition, including the swap on a tie, and simply calls Swap instead of repeating its two steps. Swap still exchanges the same plane pairs, so calling it twice still restores the starting orientation. GetLengthLine still returns CenterL from the same boundary. The only thing that disappears is the exchange inside the private transform, which no public result is derived from. The header comment has to change too, because it says that the getters read the transform and that a swap exchanges the X/Y basis.

Tests should use the elongated face with references along X, along Y and perpendicular to it, and check length, width and both directions each time. A negated reference should give the same orientation as the original. A square face should end up with its length along the reference whether or not SwapForBiggerLength ran first. After Swap, the new length direction should equal the old width direction, and a null or zero reference should throw. The existing check of a 10 by 0.5 face through SwapForBiggerLength covers the unchanged path.

@@ -2,9 +2,9 @@
  * Measures a face for dimensioning. It builds a transform from the face's UV parameters, derives
  * four bounding planes in that frame, and reports length as the left-to-right plane distance and
  * width as the bottom-to-top plane distance. Create must be followed by Analyze before any getter
- * or swap, because those read the transform and boundary that only Analyze sets. The swap methods
- * exchange the X/Y basis and the plane pairs together, so length and width trade places
- * consistently.
+ * or swap, because those read the boundary that only Analyze sets. The length and width directions
+ * are taken from the same planes, so exchanging the plane pairs is all that a swap has to do. The
+ * orientation can follow the bigger dimension or a reference direction supplied by the caller.
  */
 using Autodesk.Revit.DB;
 
@@ -23,9 +23,11 @@
 {
     public class FaceAnalyzerForDimensions: IAnalyze<FaceAnalyzerForDimensions>
     {
+        // Smallest difference between two direction cosines that counts as a better alignment.
+        private const double AlignmentTolerance = 1e-6;
+
         private readonly Face _face;
 
-        private Transform _tr;
         private BoundingPlanes _faceBoundary;
 
 
@@ -47,12 +49,12 @@
 
         public FaceAnalyzerForDimensions Analyze()
         {
-            _tr = _face.ComputeTransformByUVNotNullable();
+            Transform tr = _face.ComputeTransformByUVNotNullable();
 
             // The boundary planes are defined from the frame vectors of the transform computed
             // just above, so the left/right and bottom/top assignment depends on that transform's
             // axes.
-            _faceBoundary = BoundingPlanesUtils.DefineBoundingPlanesForFace(_face, _tr.GetFrameVectorsBase());
+            _faceBoundary = BoundingPlanesUtils.DefineBoundingPlanesForFace(_face, tr.GetFrameVectorsBase());
 
             return this;
         }
@@ -62,9 +64,27 @@
             return _faceBoundary.Left.DistanceTo(_faceBoundary.Right);
         }
 
+        /// <summary>
+        /// Unit vector along which the length is measured, pointing from the left plane to the
+        /// right one.
+        /// </summary>
+        public XYZ GetLengthDirection()
+        {
+            return GetDirectionBetween(_faceBoundary.Left, _faceBoundary.Right);
+        }
+
         public double GetWidth()
         {
             return _faceBoundary.Bottom.DistanceTo(_faceBoundary.Top);
+        }
+
+        /// <summary>
+        /// Unit vector along which the width is measured, pointing from the bottom plane to the
+        /// top one.
+        /// </summary>
+        public XYZ GetWidthDirection()
+        {
+            return GetDirectionBetween(_faceBoundary.Bottom, _faceBoundary.Top);
         }
 
         public Curve GetLengthLine()
@@ -85,10 +105,7 @@
             // On a tie, with equal length and width, the swap still happens.
             if (GetLength().IsLesOrEqual(GetWidth()))
             {
-
-                SwapXandY();
-
-                SwapLeftRightWithBottomTop();
+                Swap();
             }
 
             return this;
@@ -99,9 +116,38 @@
         /// </summary>
         public FaceAnalyzerForDimensions Swap()
         {
-            SwapXandY();
+            SwapLeftRightWithBottomTop();
 
-            SwapLeftRightWithBottomTop();
+            return this;
+        }
+
+        /// <summary>
+        /// Swaps only when the width runs closer to the given direction than the length does, so
+        /// the length follows that direction whatever the proportions of the face are. The
+        /// direction need not be a unit vector or lie in the face, and its sign is ignored. When
+        /// it favours neither side, for example because it is perpendicular to the face, the
+        /// current orientation is kept.
+        /// </summary>
+        public FaceAnalyzerForDimensions SwapForDirection(XYZ direction)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (direction.IsZeroLength())
+            {
+                throw new ArgumentException("The reference direction must not have zero length.");
+            }
+
+            XYZ reference = direction.Normalize();
+            double lengthAlignment = GetAlignment(reference, GetLengthDirection());
+            double widthAlignment = GetAlignment(reference, GetWidthDirection());
+
+            if (widthAlignment - lengthAlignment > AlignmentTolerance)
+            {
+                Swap();
+            }
 
             return this;
         }
@@ -122,15 +168,19 @@
             _faceBoundary.Top = t;
         }
 
-        private void SwapXandY()
+        private static XYZ GetDirectionBetween(Plane start, Plane end)
         {
-            XYZ xBase = _tr.BasisX;
-            XYZ yBase = _tr.BasisY;
+            // The planes are parallel, so the normal of either one gives the axis. Its sign is
+            // arbitrary, so the plane origins decide which way the result points.
+            XYZ normal = start.Normal;
+            double offset = (end.Origin - start.Origin).DotProduct(normal);
 
-            SwapUtills.Swap(ref xBase, ref yBase);
+            return offset < 0 ? -normal : normal;
+        }
 
-            _tr.BasisX = xBase;
-            _tr.BasisY = yBase;
+        private static double GetAlignment(XYZ direction, XYZ axis)
+        {
+            return Math.Abs(direction.DotProduct(axis));
         }
     }
 }
